GetBuyerTaxonomy and GetSellerTaxonomy are meant to hand back the whole category tree, but each keeps only the first top-level category of the reply and silently drops the others. Anyone walking the result misses entire branches without any sign of it. The returned object should lead to every top-level category, in reply order, through its children. When the reply holds several, the returned node may stand above them, provided it cannot be mistaken for a real category. A reply with a single top-level category must give the same node as today, and the version request must not change.

Both tree fetches parse the reply and then deserialize json["results"][0], and nothing else. The comment in the buyer method says so openly: further elements are ignored. The seller method does the same against its own path. The field is an array, and a marketplace taxonomy very probably has more than one top-level category, so taking the first element means taking one branch and calling it the tree.

What makes this bad is that it is silent. The status is OK, no warning is logged, and the caller receives a well-formed node with children. Nothing in the result hints that siblings of that node existed. Code that looks up a category by walking down from the returned node simply fails to find anything outside the first branch.

Take a reply whose results hold two elements, one with id 1 and one with id 66, each with its own children. Under the present lines, GetSellerTaxonomy returns the node with id 1, and id 66 together with everything beneath it is gone. Under the new lines it returns a node with id 0 and level 0, whose children are the nodes 1 and 66 in that order and whose children_ids are 1 and 66. With only the element with id 1 in the reply, both the present and the new lines return that node itself.

The natural place for several top-level nodes is the structure the class already has. A Taxonomy nests its subtree through children, so one extra node above the top-level ones can carry them all, and the return type stays Taxonomy. A caller that descends through children recursively then reaches everything without learning a new shape. I considered separate methods returning a list, but the two existing methods would go on losing branches while their names promise the taxonomy, so the defect would stay where people run into it.

The cost is that the returned node is sometimes not a category. I want that to be easy to recognise, so the container has id 0, level 0 and no name, path or parent. Ids from the service are probably never 0, which makes the id the practical thing to test. A caller that treats the returned node itself as a category, for example by storing it before its children, does have to skip it; I put this in the summaries of both methods and in the header comment, because it is the one thing a caller has to know.

I keep the single-element case free of the container. Always wrapping would be more uniform, but it would change the result for replies where today's answer is already complete, for no gain. The rule is therefore simple: one element is returned as it is, two or more are placed under a container.

The top-level nodes themselves stay exactly as they are deserialized. I do not set their parent_id to 0 or extend their full_path_taxonomy_ids, since those values come from the service and a made-up parent could leak into whatever a caller saves or compares. The container fills children_ids so that it agrees with children, as the ids are meant to run alongside the nesting, and it gets an empty full_path_taxonomy_ids array because it lies on no category's path.

The two methods need identical handling, so I put it into one private helper, BuildTree, which takes the results token. It deserializes the token as a list of Taxonomy, which is the type of the children property anyway, so the list can be assigned to the container directly and the order of the reply is preserved. The status check and the warnings around it stay in each method, because their texts name the method that failed.

An OK reply with an empty results array fails today on the index with an out-of-range exception. The helper indexes the list in the same way when there are fewer than two elements, so that case still fails with the same kind of exception; whether it deserves a softer answer is a separate question. One consequence is new: every element is now deserialized, so a malformed second element makes the fetch fail, where before it went unread. I accept that, since quietly leaving out a branch is precisely the fault being fixed.

GetSellerTaxonomyVersion must not go through the helper. Its reply carries a version rather than a tree, and a container node would have no version set, so a caller could lose the value. It keeps reading the first element. Its comment, however, says the reply is checked the same way as the tree fetches, which would mislead once those read all elements, so I reword it to say where the two differ. The header comment makes the same claim for every call and needs the same correction.

A test should pin down the two-element reply first: id 0 on the returned node, both children present in reply order, children_ids matching them, and the nested children of the second element reachable. A second test should confirm that a one-element reply returns that element with its own id and no container. Both should run for the buyer and the seller method, since each calls the helper separately. A last one should check that the version request still returns the version from its first element.

@@ -1,7 +1,9 @@
 /*
  * Fetches the buyer and seller category trees and the seller tree version, and is also the node
- * type they deserialize into. Each call reads only results[0] of an OK reply; otherwise it logs a
- * warning and returns null. A node nests its subtree through children, itself a list of Taxonomy,
+ * type they deserialize into. The tree fetches take every element of results in an OK reply and
+ * put several of them under one container node (id 0, level 0, no name); the version fetch reads
+ * only results[0]. Any other status logs a warning and returns null.
+ * A node nests its subtree through children, itself a list of Taxonomy,
  * so one object can hold a whole tree. The children_ids and full_path_taxonomy_ids arrays carry
  * ids alongside that nesting.
  */
@@ -19,6 +21,11 @@
 {
     public class Taxonomy
     {
+		/// <summary>
+		/// Fetches the whole buyer tree. With a single top-level category that category is
+		/// returned; with several, the returned node is a container with id 0 that is no category
+		/// itself and holds all of them in children.
+		/// </summary>
 		public static Taxonomy GetBuyerTaxonomy(EtsyConnector connector)
 		{
 			Taxonomy result = null;
@@ -28,9 +35,9 @@
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
 					JObject json = JObject.Parse(response.Content);
-					// Only the first element of results becomes the returned node; any further
-					// elements are ignored.
-					result = JsonConvert.DeserializeObject<Taxonomy>(json["results"][0].ToString());
+					// Each element of results is a top-level category with its own subtree, so all
+					// of them belong to the returned tree.
+					result = BuildTree(json["results"]);
 				}
 				else
 				{
@@ -41,6 +48,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fetches the whole seller tree. With a single top-level category that category is
+		/// returned; with several, the returned node is a container with id 0 that is no category
+		/// itself and holds all of them in children.
+		/// </summary>
 		public static Taxonomy GetSellerTaxonomy(EtsyConnector connector)
 		{
 			Taxonomy result = null;
@@ -51,7 +63,7 @@
 				{
 					JObject json = JObject.Parse(response.Content);
 					// Same handling as the buyer fetch, against the seller path.
-					result = JsonConvert.DeserializeObject<Taxonomy>(json["results"][0].ToString());
+					result = BuildTree(json["results"]);
 				}
 				else
 				{
@@ -70,8 +82,8 @@
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
 					JObject json = JObject.Parse(response.Content);
-					// The version reply is deserialized into the same node type and checked the
-					// same way as the tree fetches.
+					// The version reply is deserialized into the same node type, but it carries no
+					// tree: only the first element is read, and it is never put under a container.
 					result = JsonConvert.DeserializeObject<Taxonomy>(json["results"][0].ToString());
 				}
 				else
@@ -82,6 +94,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns the results of a tree fetch into the one node that leads to all of them. The
+		/// top-level categories keep their reply order and their own values; in particular their
+		/// parent_id does not point to the container.
+		/// </summary>
+		private static Taxonomy BuildTree(JToken results)
+		{
+			List<Taxonomy> roots = JsonConvert.DeserializeObject<List<Taxonomy>>(results.ToString());
+
+			// A single element already is the whole tree. Empty results fail here on the index.
+			if (roots.Count < 2)
+			{
+				return roots[0];
+			}
+
+			long[] rootIds = new long[roots.Count];
+			for (int i = 0; i < roots.Count; i++)
+			{
+				rootIds[i] = roots[i].id;
+			}
+
+			return new Taxonomy
+			{
+				id = 0,
+				level = 0,
+				children = roots,
+				children_ids = rootIds,
+				full_path_taxonomy_ids = new int[0]
+			};
+		}
+
+		/// <summary>
+		/// 0 on the container node that holds several top-level categories.
+		/// </summary>
 		public long id { get; set; }
         public int level { get; set; }
         public string name { get; set; }
